The replay bonus popup keeps its benefits tooltip to itself: the code that hosts the popup cannot tell when the player opens or closes it. A host that wants to pause something behind the tooltip, or note that the benefits were read before a purchase, has nothing to go on. Let hosts be told of each opening and closing, once per change, with tooltip behaviour otherwise unchanged.

ApplyBenefits builds a ToggleAction whose first half shows the tooltip and takes exclusive input through the touch hook, and whose second half hides the tooltip and removes the hook. Both halves touch only private or protected objects, so the fact that the tooltip is open never leaves the popup. The popup already tells its host about purchases through TryAgain, and a controller that creates this popup exists in the program, so that is the natural place to listen from.

I want one event that carries a bool, true for opened and false for closed, not a pair of events. A host that pauses something needs both directions, and a single handler keeps them together. Exposing the tell-me button's click instead would be weaker: the toggle is also turned off by the hook's Canceled event, and a click listener would miss that and would have to guess the direction. Raising the event inside the two toggle halves covers both routes. I follow the shape of TryAgain, with a private delegate that starts as an empty lambda and explicit add and remove accessors, so raising it needs no null check.

The awkward case is closing. A click runs Toggle and a cancelled hook runs ToggleOff, and ToggleAction probably ignores a request to go off when it is already off, but that still has to be checked, as does whether Remove itself can raise Canceled. I prefer not to rest the promise of one notice per change on either answer. The popup therefore remembers the last state it announced and stays silent when asked to announce the same one again. The remembered state starts as false, so a cancellation before any opening says nothing either.

Order matters too. The notice comes last in each half, after the hook has been added or removed, so a handler sees the popup in its settled state, and a handler that throws does not leave the tooltip hidden with the hook still held. Since the delegate is read only when the notice is sent, a host may subscribe before or after ApplyBenefits. If the popup goes away while the tooltip is open, no closing notice is promised, and the comment on the event should say so, because a host that pauses something must also resume it when the popup closes.

Take two presses on the tell-me button. Today the first shows the tooltip and the second hides it, and the host hears nothing; afterwards the host receives true and then false, with the same showing and hiding. With one press followed by a cancelled hook, the host again gets true and then false, and a second cancellation adds nothing. A test should pin down those two sequences, the silence on a cancellation before any opening, and that a removed handler is no longer called.

@@ -60,6 +60,16 @@
     private Action _tryAgain = () => { };
 
     /// <summary>
+    /// Starts as an empty lambda for the same reason as the try-again chain.
+    /// </summary>
+    private Action<bool> _benefitsToggled = open => { };
+
+    /// <summary>
+    /// The tooltip state last announced to the BenefitsToggled subscribers.
+    /// </summary>
+    private bool _benefitsOpen;
+
+    /// <summary>
     /// The body uses fields that InitializeComponents looks up, so they must already be set before
     /// it runs. The tooltip is created, parented and hidden here, and the question defaults to the
     /// "better" state.
@@ -87,14 +97,33 @@
       _benefitsToggle = new ToggleAction(() => {
         _benefitsTooltip.Tooltip_ShowElements();
         _touchHook.Add(ExclusivityState.ExclusiveInput, _tellMeButton);
+        NotifyBenefitsToggled(true);
       }, () => {
         _benefitsTooltip.Tooltip_HideElements();
         _touchHook.Remove();
+        NotifyBenefitsToggled(false);
       });
       _tellMeButton.Clicked += _benefitsToggle.Toggle;
       _touchHook.Canceled += () => _benefitsToggle.ToggleOff();
 
       BottomPanel_ShowNew();
+    }
+
+    /// <summary>
+    /// Raised with true after the benefits tooltip has opened and with false after it has closed,
+    /// whether by the tell-me button or by a cancelled touch hook. Closing the popup while the
+    /// tooltip is open is not guaranteed to raise it.
+    /// </summary>
+    public event Action<bool> BenefitsToggled {
+      add { _benefitsToggled += value; }
+      remove { _benefitsToggled -= value; }
+    }
+
+    private void NotifyBenefitsToggled(bool open) {
+      // The tooltip can be turned off in more than one way, so only real changes are announced.
+      if(_benefitsOpen == open) return;
+      _benefitsOpen = open;
+      _benefitsToggled(open);
     }
 
     public event Action TryAgain {
